Some installer exit codes that mean the component is in place are reported as a failed installation. InstallPathProcess returns Failure for 1638, although InstallSingleProcess accepts the same code as success. Both methods also return Failure for 1641, the Windows Installer code for a successful installation whose restart has already been initiated, and they do not record that a reboot is needed.

Both methods should give the same result for the same exit code. 1638 and 1641 should count as success, and 1641 should also set Program.BNeedReboot. Otherwise setup treats a working prerequisite as broken.

Both methods wait for the installer, store its exit code in LastExitCode and then decide whether that code means success. Each does this with its own chain of comparisons, and the two chains differ. InstallSingleProcess accepts Constants.MsiReturnOk, Constants.MsiReturnRebootNeed and Constants.MsiAlreadyInstalled, which its comment gives as 0, 3010 and 1638. InstallPathProcess accepts only the first two, so 1638 becomes Failure there. The comment in InstallSingleProcess even records the difference, but gives no reason for it.

I see no reason in how the methods are used either. Windows Installer returns 1638 when another version of the product is already installed, and that meaning does not depend on whether the process was started by file name or by path. The .NET Framework 4.6 prerequisite goes through InstallPathProcess, while the base product and the driver pack go through InstallSingleProcess. A prerequisite's verdict on 1638 therefore depends on which method its class happens to call.

The second gap is in both methods. Windows Installer has two success codes that involve a restart: 3010 says that a restart is required, and 1641 says that the installer has already initiated one. Neither chain of comparisons knows 1641, so it falls through to Failure. The reboot check compares only with Constants.MsiReturnRebootNeed, so Program.BNeedReboot is not set for 1641 either. An installation that succeeded is then reported as failed, and the need for a restart is lost.

Take 1638 first. In InstallPathProcess today, 1638 differs from both MsiReturnOk and MsiReturnRebootNeed, so the condition is true and installRes becomes Failure. After the change the same code gives Succsess, and BNeedReboot is left as it was, because nothing new was installed that would need a restart. In InstallSingleProcess, 1638 gives Succsess both before and after.

Now take 1641. In either method today, it passes every inequality, so installRes becomes Failure and the reboot block is skipped. After the change both methods return Succsess, set Program.BNeedReboot to true and write the existing message about the restart. An ordinary error such as 1603 matches none of the accepted codes, so it is Failure before and after and does not touch the reboot flag.

The smallest fix would be to add the missing comparisons to each chain. I decide against that, because two separate chains are how the methods came to disagree in the first place, and the next code would have to be added twice again. Instead, one private method, GetResultByExitCode, takes the exit code, handles the reboot flag and returns the result. Both public methods assign its return value to installRes, so they cannot drift apart on this point any more.

I also consider making InstallPathProcess call InstallSingleProcess, which would share even more code. That would mix the exit code question with the way each process is started, and InstallPathProcess prepares its path and working directory differently. Only the interpretation of the code is wrong, so only that part moves. Both public signatures stay as they are, and no calling class has to change.

The value 1641 needs a name. The other codes live in Constants, which would be the natural home in the long run, but a private constant next to the code that uses it is enough for now and keeps the change in one class. Its comment gives the Windows name of the code, ERROR_SUCCESS_REBOOT_INITIATED, so that a reader can look it up. In GetResultByExitCode I use plain equality tests instead of a switch, because they make no assumption about how the members of Constants are declared.

The order of effects should stay the same. GetResultByExitCode runs right after LastExitCode is assigned and before pr.Close, so the reboot message still comes before the "Installation finished" message. LastExitCode keeps the raw code, so a caller that reads it can still tell 1638 or 1641 from a plain 0. The call also stays inside the existing try block, so an exception while starting or waiting is still logged and reported as failure, as the header comment says.

One consequence deserves attention. With 1641 the machine is already about to restart, and setup will now probably go on to its next step where it used to stop with an error. I think that is still right, because the component did install and BNeedReboot tells the rest of the program that a restart is due. How the surrounding steps react to the flag at that moment still has to be checked. The comments need care as well: the header speaks of a single reboot code, and the remark about the differing treatment of 1638 would become false, so both must be brought up to date.

A test should pin down the whole table for both methods: 0 and 1638 give Succsess without setting the flag, 3010 and 1641 give Succsess with BNeedReboot set, and 1603 gives Failure without the flag. Running cmd.exe with "/c exit 1641" is a simple way to produce a chosen code. BNeedReboot is shared static state that these methods only ever set to true, so each case has to reset it first. Each case should also assert that LastExitCode equals the code that the process returned.

@@ -1,7 +1,8 @@
 /*
  * Starts an installer process, waits for it to exit and turns its exit code into success or
- * failure. Both methods store the code in the shared LastExitCode, set Program.BNeedReboot when
- * the installer returns the reboot code, and log the start and the finish. Any exception while
+ * failure. Both methods store the code in the shared LastExitCode, judge it by the same rules
+ * (see GetResultByExitCode), set Program.BNeedReboot when the installer returns one of the two
+ * reboot codes, and log the start and the finish. Any exception while
  * starting or waiting is logged and reported as failure.
  */
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         public static int LastExitCode = 0;
 
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_INITIATED: the installation succeeded and the installer has
+        /// already initiated the restart itself.
+        /// </summary>
+        private const int MsiReturnRebootInitiated = 1641;
+
+        /// <summary>
+        /// Starts path as it is given and waits for it to exit. The result follows from the exit
+        /// code as described at GetResultByExitCode.
+        /// </summary>
         public static Constants.InstallResult InstallSingleProcess(string path, string cmdLine)
         {
             Constants.InstallResult installRes = Constants.InstallResult.Succsess;
@@ -33,15 +44,7 @@
                 Process pr = Process.Start(procStartInfo);
                 pr.WaitForExit();
                 LastExitCode = pr.ExitCode;
-                // Exit codes 0, 3010 and 1638 count as success here; for example, 1638 gives
-                // Success, while InstallPathProcess reports it as Failure.
-                if (LastExitCode != Constants.MsiReturnOk && LastExitCode != Constants.MsiReturnRebootNeed && LastExitCode != Constants.MsiAlreadyInstalled)
-                    installRes = Constants.InstallResult.Failure;
-                if (LastExitCode == Constants.MsiReturnRebootNeed)
-                {
-                    Program.BNeedReboot = true;
-                    Program.Logger.Info("Set bNeedReboot to true. Program needs restart.");
-                }
+                installRes = GetResultByExitCode(LastExitCode);
                 pr.Close();
                 Program.Logger.Info("Installation finished. Return code = " + LastExitCode);
             }
@@ -53,6 +56,11 @@
             return installRes;
         }
 
+        /// <summary>
+        /// Starts the file at path from its own folder and waits for it to exit. The result
+        /// follows from the exit code as described at GetResultByExitCode; a missing file is a
+        /// failure.
+        /// </summary>
         public static Constants.InstallResult InstallPathProcess(string path, string cmdLine)
         {
             Constants.InstallResult installRes = Constants.InstallResult.Succsess;
@@ -79,15 +87,7 @@
                 Process pr = Process.Start(procStartInfo);
                 pr.WaitForExit();
                 LastExitCode = pr.ExitCode;
-                if (LastExitCode != Constants.MsiReturnOk && LastExitCode != Constants.MsiReturnRebootNeed)
-                {
-                    installRes = Constants.InstallResult.Failure;
-                }
-                if (LastExitCode == Constants.MsiReturnRebootNeed)
-                {
-                    Program.BNeedReboot = true;
-                    Program.Logger.Info("Set bNeedReboot to true. Program needs restart.");
-                }
+                installRes = GetResultByExitCode(LastExitCode);
                 pr.Close();
                 Program.Logger.Info("Installation finished. Return code = " + LastExitCode);
             }
@@ -98,5 +98,29 @@
             }
             return installRes;
         }
+
+        /// <summary>
+        /// Turns the exit code of a finished installer into a result. Exit codes 0, 1638, 3010
+        /// and 1641 count as success; the last two also set Program.BNeedReboot. Every other
+        /// code is a failure.
+        /// </summary>
+        private static Constants.InstallResult GetResultByExitCode(int exitCode)
+        {
+            if (exitCode == Constants.MsiReturnRebootNeed || exitCode == MsiReturnRebootInitiated)
+            {
+                Program.BNeedReboot = true;
+                Program.Logger.Info("Set bNeedReboot to true. Program needs restart.");
+                return Constants.InstallResult.Succsess;
+            }
+
+            // 1638 means that another version of the product is already installed, so the
+            // component is in place and nothing has to be restarted.
+            if (exitCode == Constants.MsiReturnOk || exitCode == Constants.MsiAlreadyInstalled)
+            {
+                return Constants.InstallResult.Succsess;
+            }
+
+            return Constants.InstallResult.Failure;
+        }
     } //InstallFunctions
 }
